Allow new Behav records to be created after the highest ID has been used. A new ID is always the current maximum plus one, so once a Behav holds 32 767 the next one wraps to a negative number, even when deletions have left plenty of lower IDs free. When the top of the range is taken, the smallest unused ID from 0 upwards should be given out, and an instance still held in memory under that ID must no longer be returned for it. If no ID is left, creation should fail with an IDNonDefiniException. Below the limit, numbering stays as it is.

ObtenirNouvelID reads the highest nIdBehav into a short, increments it and stores it in parBehav.DonneesBehav.ID. Nothing between the read and the increment looks at the value. Its comment announces a limit of 32 767, but that limit is only a remark: the code neither enforces it nor does anything useful on reaching it.

The cause is the arithmetic. With a maximum of 41, tmp becomes 42 and all is well. With a maximum of 32767, tmp ++ in C#'s default unchecked context gives -32768, and that is the ID assigned. A row stored under it would not raise the maximum, so the next request would read 32767 again and produce -32768 again, which presumably collides if nIdBehav is a key. One record sitting at the top is enough to cause this, however empty the rest of the range is.

The need is therefore to use the free IDs below the maximum. I could always hand out the smallest free one, which would be a single rule, but it would change the numbering of every catalogue that works today and would reuse deleted IDs far sooner than necessary. I prefer to keep maximum plus one as the normal path and look for a gap only when the maximum equals 32767. With 41 the result is still 42, and the extra query never runs.

For the search I read the non-negative IDs in ascending order and walk them alongside a counter starting at 0. As long as the row equals the counter, both advance; the first mismatch, or the end of the rows, leaves the counter on the smallest free ID. For 0, 1, 3, 32767 the walk stops on the 3 with the counter at 2, so 2 is assigned where the present code gives -32768. For a table holding only 32767, the first row already differs from 0 and the answer is 0. Doing the comparison in C# keeps the SQL to a plain ordered select. It reads at most one short per row, and only in this rare situation. It relies on each ID appearing once, which is probably guaranteed by the table but worth confirming.

The counter has to be an int. If every ID from 0 to 32767 is present, it ends at 32768, which a short could not hold without repeating the very wrap I want to remove. That value is above the limit, so it signals a full table, and I throw IDNonDefiniException there because no ID can be defined for the new Behav. Filtering on nIdBehav >= 0 matters as well: a catalogue that already contains -32768 from an earlier wrap, or a -1, would otherwise stop the walk on its first row and could return 0 even though 0 is in use.

Reusing an ID also touches m_behavTable, which holds the Behav instances in memory. Callers fetch a Behav through GetBehav with an ID and then pass it to Lire, so an instance left over from a deleted record could probably answer for the new one with old data. I remove the entry for the ID being handed out, under the table's SyncRoot lock. The key must be cast to short, since a boxed int would not equal a boxed short and the removal would silently do nothing. Code that already holds the old object keeps it; only later lookups are affected.

The reader on the MAX query should be closed before the second query starts, so the new branch closes it, assigns the ID and returns. The comment on ObtenirNouvelID has to describe the reuse and the failure, and the one on Creer should mention the exception, since creation is where a caller would meet it.

Tests should pin down a maximum of 41 giving 42, the gap example giving 2, a lone 32767 giving 0, and a full range raising the exception. One more should place an instance in memory under a freed ID, have that ID reassigned, and check that GetBehav returns a different object. A row at -32768 alongside 0 and 32767 should yield 1.

@@ -21,6 +21,11 @@
 		/// Contient les differentes instance d'EA
 		/// </summary>
 		private static Hashtable m_behavTable = new Hashtable(); // Le type de m_behavTable est Hashtable
+
+		/// <summary>
+		/// Plus grand ID pouvant être affecté à un EA
+		/// </summary>
+		private const short ID_MAXIMAL = short.MaxValue;
 		#endregion
 	
 		#region Méthode(s)
@@ -106,6 +111,7 @@
 
 		/// <summary>
 		/// Méthode s'occupant de la création d'un EA dans la base de données ASA
+		/// Une IDNonDefiniException est levée si plus aucun ID n'est libre.
 		/// </summary>
 		/// <param name="parBehav">Instance de l'objet Behav à créer dans la base ASA</param>
 		/// <param name="baseCatalogue">Base de données ASA de la source des données</param>   
@@ -235,9 +241,42 @@
 		}//Fin de la méthode CompleterID
 
 		/// <summary>
+		/// Méthode s'occupant de la recherche du plus petit ID libre dans la base de données ASA
+		/// L'instance encore en mémoire sous cet ID est oubliée.
+		/// </summary>
+		/// <param name="baseCatalogue">Base de données ASA de la source des données</param>
+		/// <returns>Plus petit ID non utilisé, compris entre 0 et ID_MAXIMAL</returns>
+		private static short ObtenirIDLibre(LogASA.Database baseCatalogue)
+		{
+			// Préparation de la requete pour connaître les ID utilisés, du plus petit au plus grand
+			string query = "SELECT nIdBehav FROM Behav WHERE nIdBehav >= 0 ORDER BY nIdBehav";
+			AsaDataReader reader = (AsaDataReader)baseCatalogue.ExecuteQuery(query, LogASA.Database.returnType.DataReader);
+			// Le premier écart entre les ID lus et le compteur donne l'ID libre
+			int idLibre = 0;
+			while (reader.Read() && (short)reader.GetValue(0) == idLibre)
+			{
+				idLibre++;
+			}
+			reader.Close();
+
+			if (idLibre > ID_MAXIMAL)
+			{
+				throw new IDNonDefiniException("Aucun ID libre pour un nouveau Behav");
+			}//if (idLibre > ID_MAXIMAL)
+
+			// L'ancienne instance ne doit plus être retournée pour l'ID réutilisé
+			lock (m_behavTable.SyncRoot)
+			{
+				m_behavTable.Remove((short)idLibre);
+			}//lock (m_behavTable.SyncRoot)
+			return (short)idLibre;
+		}//Fin de la méthode ObtenirIDLibre
+
+		/// <summary>
 		/// Méthode s'occupant de l'obtention d'un nouvel ID pour un EA
 		/// L'ID sera construit à partir de l'ID de EA le plus grand présent dans la base de données ASA.
-		/// Le nombre maximal d'EA est de 32 767.
+		/// L'ID le plus grand est 32 767. Une fois celui-ci utilisé, le plus petit ID libre est affecté.
+		/// Si plus aucun ID n'est libre, une IDNonDefiniException est levée.
 		/// S'il n'y a pas de EA déjà présent, la méthode affecte 0 à l'ID du EA.
 		/// </summary>
 		/// <param name="parBehav">Instance d'un Behav dont l'id doit être obtenu</param>
@@ -268,6 +307,13 @@
 			if (reader.Read())
 			{
 				tmp = (short)reader.GetValue(0);
+				if (tmp == ID_MAXIMAL)
+				{
+					// Plus d'ID disponible après le plus grand : on réutilise un ID libre
+					reader.Close();
+					parBehav.DonneesBehav.ID = ObtenirIDLibre(baseCatalogue);
+					return;
+				}//if (tmp == ID_MAXIMAL)
 				tmp ++;
 				parBehav.DonneesBehav.ID = tmp;
 			}
